A swimming fry can misbehave in three ways that depend on its configured MoveRange and speed. If MoveRange leaves no room more than 2 units from the start, for example (-1.5, 1.5), picking a swim target recurses forever and overflows the stack. The extra unit added to each target can carry the fry up to 1 unit past either end of its range. With a coarse physics timestep the fry can step over its target and keep swimming for good. Every swim leg should end on a target inside the configured range. A range with no usable target should leave the fry idling in place instead of crashing.

A swimming fry gets its target from StartMoveToPoint. The method draws a uniform X between pointRange.x and pointRange.y. If the draw lands within 2 units of the starting X, the method calls itself again and returns. Nothing limits that recursion. It ends only because some draw eventually falls outside the band. MoveRange is public and set per instance. With a start of 10 and MoveRange (-1.5, 1.5), the range is 8.5 to 11.5, and all of it lies inside the rejected band from 8 to 12. Every draw is rejected and the method recurses until the stack overflows. Unity treats that as a hard crash, not a caught exception.

The second weakness is the extra unit. Once a target is drawn, the code compares it with the current position to choose a facing, then pushes pointPosX one unit further in that direction. This makes each leg visibly longer, but nothing caps the result. With a start of 10 and the default (-18, 18), a fry at 20 that draws 28 gets a target of 29. The MoveRange documentation says targets run from -8 to 28, so that promise does not hold. The overshoot is only 1 unit, but it is real, and it lands past the area a level designer set aside.

The third weakness is in FixedUpdate. Each tick the fry moves runSpeed * Time.fixedDeltaTime along its heading and counts as arrived once the horizontal distance is 0.1 or less. That gives an arrival window 0.2 wide. At the usual 0.02 timestep a step is 0.07, so the fry always lands inside the window. Once the step exceeds 0.2, which happens when fixedDeltaTime is above about 0.057, a step can jump clean over the window. Take a timestep of 0.1, so each step is 0.35, and a leg from 10 to 17.2. After twenty steps the distance is about 0.2. The next step leaves it about 0.15 past the target. From then on the distance only grows, so isMove never clears, RandomState is never called, and the fry keeps swimming until someone clicks it.

All three share one outcome: a swim leg should always end, and end inside the configured range. So I want to fix them together, as one change to how legs are chosen and finished.

For the recursion, I could cap the number of retries. That would still waste draws, and after the cap I would still need a fallback, so it only hides the problem. The allowed set is easy to compute directly. It is at most two intervals: from the left end of the range up to 2 units left of the start, and from 2 units right of the start up to the right end. Either can be empty. I will add a private helper that works out both lengths, draws one uniform number over their total, and maps it into the left or right piece. Rejection sampling over a uniform draw gives a uniform spread over whatever survives, so targets keep the same distribution as today. Only the number of random calls changes, and nothing should depend on that.

The helper returns false when the total length is zero. For a swimmer, the obvious fallback is to stay where it is and play the idle loop. StartMoveToPoint then calls RandomState instead of starting a leg. The state setter probably schedules a callback that calls StartMoveToPoint again for a swimming fry, so the fry retries every few seconds, fails cleanly and idles again. The loop runs on a timer, not on the stack, so it cannot overflow. The out parameter still gets a value on failure, the starting X. isMove stays false, so FixedUpdate never reads it.

The helper's maths assumes pointRange.x is the smaller bound. Today nothing enforces that. A MoveRange written as (18, -18) still works, because the float Random.Range returns values between its arguments in either order. To keep that working, Start will sort the two computed ends before storing them. For ordered input this changes nothing. For reversed input the fry gets the same range it effectively had before.

One boundary case needs care. The float Random.Range can return its upper bound. If the right piece is empty and the draw equals the left length exactly, a plain less-than test would send the draw to the right branch. That would produce rightStart, which may lie outside the range. So the left branch also takes the draw whenever the right piece has no length. When the left piece is empty, every draw of zero or more goes right, which is correct.

For the extra unit, I keep the push and clamp it to the range end on that side, using Mathf.Min(pointPosX + 1, pointRange.y) when heading right and Mathf.Max(pointPosX - 1, pointRange.x) when heading left. The heading is never wrong after the clamp. A right-heading target is already at or past the current X and at most pointRange.y, so the clamped value is still at or past the current X. The left side mirrors this. In the example above, the fry at 20 drawing 28 now heads for 28, not 29. A fry already standing on the range end that draws that end gets a leg of zero length. It arrives on the next physics tick and moves on to an idle animation, which is fine.

For the arrival, I compute the step once per tick. The fry counts as arrived when the remaining distance is 0.1 or less, or when it fits inside one step. On arrival the fry is placed exactly on the target X, keeping its own Y and Z, because only the horizontal distance matters. In the 0.35-step example the fry now snaps from about 0.2 short onto 17.2 and hands over to RandomState, where before it swam on forever. At the default timestep the step is 0.07, below the 0.1 window, so the condition behaves as it does now. The only visible difference is that the fry ends exactly on the target and not up to 0.1 short of it.

I considered moving the fry through its Rigidbody2D instead, but that changes how movement interacts with physics for every fry and is not needed here. Translate stays for every step that does not reach the target. The comment about it still applies.

The MoveRange summary needs updating. It should say the fry never passes either end, that the two values may come in either order, and that a range with no room beyond 2 units of the start leaves a swimmer idling. The pointRange field note will say its x is the smaller bound. The comment on the old recursive redraw goes away with that code. The direction comment will give both the 20-to-21 example and the clamped 27.5-to-28 example.

A test should create a swimming fry with MoveRange (-1.5, 1.5) and check that Start completes, that the fry never sets off, and that it stays at its start. A second test should run many legs with the default range and check that every pointPosX stays between start - 18 and start + 18 and never inside the band from start - 2 to start + 2. A third should set fixedDeltaTime to 0.1 and check that a long leg still ends with the fry's X equal to its target and isMove false. Idle fries never call StartMoveToPoint, so their behaviour does not change, and the click path still stops everything through isClick.

@@ -65,9 +65,11 @@
 
     public SkeletonAnimation childSkeleton;
     private Rigidbody2D thisRigidbody;
-    private Vector2 pointRange;                     //movement range
+    private Vector2 pointRange;                     //movement range, x is always the smaller bound
     /// <summary>
-    /// Added to the starting X. A start of 10 with (-18, 18) allows targets from -8 to 28.
+    /// Added to the starting X. A start of 10 with (-18, 18) allows targets from -8 to 28, and the
+    /// fry never swims past either end. The two values may be given in either order. A range that
+    /// leaves no room outside 2 units of the start keeps a swimming fry idling in place.
     /// </summary>
     public Vector2 MoveRange = new Vector2(-18, 18);    //movement range offsets
     private Vector2 nowPos;             //start position
@@ -88,7 +90,10 @@
         thisRigidbody = GetComponent<Rigidbody2D>();
         nowPos = transform.position;
         // Computed once from the starting position, so the range never shifts as the fry swims.
-        pointRange = new Vector2(nowPos.x + MoveRange.x, nowPos.x + MoveRange.y);
+        // The bounds are sorted so the target picker can treat x as the left end.
+        float rangeA = nowPos.x + MoveRange.x;
+        float rangeB = nowPos.x + MoveRange.y;
+        pointRange = new Vector2(Mathf.Min(rangeA, rangeB), Mathf.Max(rangeA, rangeB));
         UIEventListener.Get(gameObject).onClick += delegate (GameObject go)
         {
             DinosaurPolice._instance.DinosaurHappy();
@@ -143,28 +148,29 @@
     private void StartMoveToPoint()
     {
         if (isClick) { return; }
-        pointPosX = UnityEngine.Random.Range(pointRange.x, pointRange.y);       //random target
-        // Targets within 2 units of the starting X, not the current X, are redrawn recursively.
-        // With a start of 10, a draw of 11.5 is rejected.
-        if (pointPosX <= nowPos.x + 2f && pointPosX >= nowPos.x - 2f)
-        {
-            StartMoveToPoint();
+        // Targets within 2 units of the starting X, not the current X, are never picked. When
+        // the range has no room outside that band the fry idles instead; the idle state's
+        // callback tries to swim again later.
+        if (!TryPickTarget(out pointPosX))
+        {
+            RandomState();
             return;
         }
         // Direction is chosen from the current position. The target is pushed 1 unit further in
-        // that direction, so a draw of 20 while moving right becomes 21.
+        // that direction but never past the range, so a draw of 20 while moving right becomes 21
+        // and, with a range ending at 28, a draw of 27.5 becomes 28 rather than 28.5.
         if (pointPosX >= transform.position.x)
         {
             //face right
             transform.localScale = new Vector2(1, 1);
-            pointPosX += 1;
+            pointPosX = Mathf.Min(pointPosX + 1, pointRange.y);
             moveSpeed = new Vector2(runSpeed, 0);
         }
         else
         {
             //face left
             transform.localScale = new Vector2(-1, 1);
-            pointPosX -= 1;
+            pointPosX = Mathf.Max(pointPosX - 1, pointRange.x);
             moveSpeed = new Vector2(-runSpeed, 0);
         }
         childSkeleton.state.SetAnimation(0, runName, true);
@@ -176,9 +182,15 @@
         {
             // Only horizontal distance counts, because the target uses the fry's own Y.
             distance = Vector2.Distance(transform.position, new Vector2(pointPosX, transform.position.y));
+            // A step of runSpeed * fixedDeltaTime can be wider than the 0.2-unit arrival window
+            // (fixedDeltaTime above about 0.057), so the fry could jump over the target and swim
+            // on for ever. Once the remaining distance fits in one step, the fry is placed on the
+            // target X instead.
+            float step = runSpeed * Time.fixedDeltaTime;
             //arrived
-            if (distance <= 0.1f)
-            {
+            if (distance <= 0.1f || distance <= step)
+            {
+                transform.position = new Vector3(pointPosX, transform.position.y, transform.position.z);
                 isMove = false;
                 RandomState();
             }
@@ -203,6 +215,37 @@
         else if (random == 2)
         { _DinosaurState = DinosaurState.Howl; }
     }
+    /// <summary>
+    /// Picks a target X inside pointRange but more than 2 units from the starting X. The draw is
+    /// spread over the two allowed pieces by length, which matches redrawing until a target falls
+    /// outside the excluded band. Returns false when neither piece has any length.
+    /// </summary>
+    private bool TryPickTarget(out float target)
+    {
+        // Left piece runs from the range start up to 2 units left of the start; right piece runs
+        // from 2 units right of the start to the range end. Either may be empty.
+        float leftEnd = Mathf.Min(pointRange.y, nowPos.x - 2f);
+        float leftLength = Mathf.Max(0f, leftEnd - pointRange.x);
+        float rightStart = Mathf.Max(pointRange.x, nowPos.x + 2f);
+        float rightLength = Mathf.Max(0f, pointRange.y - rightStart);
+        float total = leftLength + rightLength;
+        if (total <= 0f)
+        {
+            target = nowPos.x;
+            return false;
+        }
+        // Random.Range may return total itself, so an empty right piece sends every draw left.
+        float draw = UnityEngine.Random.Range(0f, total);
+        if (draw < leftLength || rightLength <= 0f)
+        {
+            target = pointRange.x + draw;
+        }
+        else
+        {
+            target = rightStart + (draw - leftLength);
+        }
+        return true;
+    }
     private IEnumerator BeSeized()
     {
         transform.SetParent(null);                                                                                        //unparent
